In the Beidou trade grid, the dialog for choosing a trade's second-level trades can only be reached through the small edit button inside the trade cell. The right-click menu, where users already go to add, stop and revert trades, has no entry for it. When the button does nothing, there is also no hint why.

Please offer sub-trade selection in the context menu, after the revert entry. It should be available only when exactly one eligible trade is selected, and otherwise greyed out with a short explanation. The in-cell edit button must keep working as it does today.

The sub-trade dialog has one way in today: SubTradeClickEventHandler, which takes a column index and a row index, reads the trade from the row's Tag, and opens an AddSubTradeForm. That signature suits a button living in a grid cell and nothing else. BuildMenuItem meanwhile puts three trade entries into the context menu, for add, stop and revert, then lets the base class append its own. A user who works from the right-click menu finds every trade operation there except choosing the second-level trades.

The second half of the problem is silence. The handler returns 0 without opening anything in three situations: the trade is Deleted, its parent is not a BeidouAdGroup, or the current account's StaticTrades hold no entry whose ParentID equals the trade's TradeID. Each is a reasonable refusal, but the user who clicks sees nothing happen. A menu entry that behaved the same way would be worse, because a menu has a well-known way of saying "not now": a disabled item. So the entry has to know its eligibility before it is clicked, not after.

That drives the main structural decision. The three refusals sit inline at the top of the handler, mixed with the opening of the dialog. I pull them into CanChooseSubTrades, which answers yes or no and hands back a sentence for each refusal. The dialog part becomes ChooseSubTrades, taking a trade instead of indexes. SubTradeClickEventHandler shrinks to reading the Tag, calling ChooseSubTrades and returning 0, so the button's contract as an EditButtonClickHandler, an int-returning method with two int parameters, is intact.

The obvious cheaper route is to have the menu call SubTradeClickEventHandler with the selected row index and a dummy column. I do not like it for two reasons. It reads the trade from the row's Tag, so it depends on that row having been painted, while the collection itself is always the truth. It also gives no means of greying the item out, which is the part that helps the user most.

The other route the code suggests is a command registered through commandService.AddUICommand, as the three existing items do. That needs a command key in SEMObjectDesignUtils and, most likely, a handler registered elsewhere for it. The action here belongs wholly to this grid and its dialog, so a plain Click handler on the item keeps everything in one class. I still create the item as a TraceToolStripMenuItem with the same "TradeGridView->" naming, so it fits with its neighbours.

For the selection I need the single selected trade. ShowDisplayEditButton already works that out: it gives up when SEMObjectCollection is null, when more than one row is selected, or when none is, and then casts the object at GetFirstSelectedRowIndex to BeidouTrade. I move this into GetSingleSelectedTrade, returning null in every one of those cases, and let ShowDisplayEditButton turn null into -1. The condition "greater than 1 or at most 0" is the same as "not equal to 1" for an integer count, so counts of 0, 1 and 3 give the same outcome as before. The 0 and -2 results depend on HasChoosedAllSubTrades exactly as they do now.

Eligibility has to be refreshed whenever the menu is shown, because the selection changes between openings and so can a trade's status. The strip's Opening event is the natural moment. Its argument type, CancelEventArgs, lives in System.ComponentModel, hence the extra using. I leave Cancel alone: the menu should still open when nothing is eligible, since the other entries have their own rules.

BuildMenuItem is written to be safe when it runs more than once: it clears Items and makes fresh items. The strip itself survives that clearing, so an Opening subscription would pile up by one on every rebuild. Unsubscribing before subscribing keeps it at one, and unsubscribing a handler that is not attached is harmless. The Click subscription has no such problem, because it sits on an item that is newly created each time.

Take a live trade in an ad group with five catalogue children, selected alone. Today the right-click menu offers add, stop, revert and the base items, and the user must find the button in the cell. With the new lines, GetSingleSelectedTrade returns that trade, CanChooseSubTrades returns true, and the entry is enabled with a tooltip saying what it does. Clicking it goes through ChooseSubTrades to the same AddSubTradeForm that the button opens.

Now take the same trade with LocalStatus equal to SEMObjectStatus.Deleted. Today the button's handler returns 0 and nothing appears. Under the new lines the button still does just that, since ChooseSubTrades returns before building the form, but the menu entry is grey and its tooltip says the trade has been stopped. With two rows selected, GetSingleSelectedTrade yields null and the tooltip asks for one trade to be selected. WinForms shows tooltips on disabled menu items, so the reason is readable where it matters.

Two oddities in the present checks I keep on purpose. With no current account the catalogue test is skipped and the dialog opens, so CanChooseSubTrades also returns true there; making the menu stricter than the button would give two answers to one question. And a row whose Tag was never set still fails on trade.LocalStatus in the button path, because CanChooseSubTrades does not test for null. The menu path does its own null test beforehand, as "no single trade selected" is an ordinary state for a menu.

The click handler looks the trade up again instead of remembering the one seen at Opening. A stored reference could outlive a reload of the collection, whereas a second lookup costs almost nothing. ChooseSubTrades repeats the eligibility check as well, so even a click that arrives in some unexpected state cannot open the dialog for a stopped trade.

The entry goes after revert, so add, stop and revert hold their positions, while whatever the base class appends moves down by one. I doubt anything addresses those items by index, but that is worth a quick search. It also still has to be checked that a right-click selects the row under the pointer; if it does not, the entry acts on the row already selected, as the other trade entries probably do too. The grid is constructed in BeidouGenericTabPage with a source object, and that constructor is untouched.

A test should pin down the eligibility rules first: a deleted trade, a trade without an ad group parent and a trade without catalogue children are each refused with their own non-empty reason, while a trade with children, or any trade in an ad group when there is no account, is accepted unless it is deleted. Next come the selection counts 0, 1 and 2, checked against both the menu entry's Enabled state and the -1 from ShowDisplayEditButton. Lastly, calling BuildMenuItem twice and opening the menu should leave exactly one sub-trade entry, correctly enabled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,12 +31,14 @@
     public class TradeGridView: BeidouDataGridViewBase
     {
         /// <summary>
-        /// Menu items are created again on each BuildMenuItem call and are held only so they can be
-        /// bound to commands.
+        /// Menu items are created again on each BuildMenuItem call. The first three are held only so
+        /// they can be bound to commands. subTradeMenuItem is also refreshed each time the menu
+        /// opens.
         /// </summary>
         ToolStripMenuItem addMenuItem;
         ToolStripMenuItem deleteMenuItem;
         ToolStripMenuItem revertMenuItem;
+        ToolStripMenuItem subTradeMenuItem;
         /// <summary>
         /// Stays null until BuildColumns runs. It then holds parent category, trade, campaign, ad
         /// group and price, in that order, and UpdateColumnVisible uses indexes 2 and 3 of it.
@@ -200,7 +203,7 @@
         protected override void BuildMenuItem()
         {
             // The items are cleared before adding, so repeat calls don't stack duplicates. The
-            // base items are added after these three.
+            // base items are added after these four.
             this.ContentContextMenuStrip.Items.Clear();
             // 添加行业一级
             addMenuItem = new TraceToolStripMenuItem("TradeGridView->addMenuItem");
@@ -221,12 +224,45 @@
             revertMenuItem.Text = "还原行业";
             revertMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.GlobalRevert];
             commandService.AddUICommand(revertMenuItem, SEMObjectDesignUtils.BEIDOU_REVERT_TRADE_COMMAND);
+            // 选择二级行业
+            // This item has no command key. It opens the same dialog as the trade column's edit
+            // button, so its Click handler is attached directly.
+            subTradeMenuItem = new TraceToolStripMenuItem("TradeGridView->subTradeMenuItem");
+            subTradeMenuItem.Text = "选择二级行业";
+            subTradeMenuItem.Click += SubTradeMenuItem_Click;
+            // The strip outlives its items, so unsubscribing first keeps a single subscription
+            // when the menu is built again.
+            this.ContentContextMenuStrip.Opening -= SubTradeMenu_Opening;
+            this.ContentContextMenuStrip.Opening += SubTradeMenu_Opening;
 
             // 右键菜单加载
             this.ContentContextMenuStrip.Items.Add(addMenuItem);
             this.ContentContextMenuStrip.Items.Add(deleteMenuItem);
             this.ContentContextMenuStrip.Items.Add(revertMenuItem);
+            this.ContentContextMenuStrip.Items.Add(subTradeMenuItem);
             base.BuildMenuItem();
+        }
+
+        /// <summary>
+        /// Enables the sub-trade item only for a single eligible trade. Otherwise the tooltip of
+        /// the disabled item says why it is not available.
+        /// </summary>
+        private void SubTradeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string reason = "请先选中一个行业。";
+            BeidouTrade trade = GetSingleSelectedTrade();
+            bool canChoose = trade != null && CanChooseSubTrades(trade, out reason);
+            subTradeMenuItem.Enabled = canChoose;
+            subTradeMenuItem.ToolTipText = canChoose ? "选择该行业下要投放的二级行业" : reason;
+        }
+
+        private void SubTradeMenuItem_Click(object sender, EventArgs e)
+        {
+            BeidouTrade trade = GetSingleSelectedTrade();
+            if (trade != null)
+            {
+                ChooseSubTrades(trade);
+            }
         }
 
 
@@ -424,34 +460,56 @@
         }
 
         /// <summary>
-        /// Always returns 0. It stops early for deleted trades, trades whose parent is not an ad
-        /// group, or trades with no sub-trades in the account catalogue. When there is no current
-        /// account, the catalogue check is skipped and the dialog still opens.
+        /// Always returns 0, whether or not the dialog opens for the trade in the row Tag.
         /// </summary>
         private int SubTradeClickEventHandler(int columnIndex, int rowIndex)
         {
             BeidouTrade trade = this.GridView.Rows[rowIndex].Tag as BeidouTrade;
+            ChooseSubTrades(trade);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns false, with a reason to show the user, for deleted trades, trades whose parent
+        /// is not an ad group, or trades with no sub-trades in the account catalogue. When there is
+        /// no current account, the catalogue check is skipped and the result is true.
+        /// </summary>
+        private bool CanChooseSubTrades(BeidouTrade trade, out string reason)
+        {
+            reason = string.Empty;
             if (trade.LocalStatus == SEMObjectStatus.Deleted)
             {
-                return 0;
-            }
-            BeidouAdGroup adGroup = trade.Parent as BeidouAdGroup;
-            BeidouAccount account = null;
-            //如果没有二级行业，则直接返回
-            if (adGroup == null)
-            {
-                return 0;
-            }
-            else
-            {
-                account = SEMObjectManagementManager.Manager.CurrentAccount as BeidouAccount;
-                if (account != null)
+                reason = "该行业已停止投放，不能选择二级行业。";
+                return false;
+            }
+            if (!(trade.Parent is BeidouAdGroup))
+            {
+                reason = "该行业不属于推广组，不能选择二级行业。";
+                return false;
+            }
+
+            BeidouAccount account = SEMObjectManagementManager.Manager.CurrentAccount as BeidouAccount;
+            if (account != null)
+            {
+                if (account.StaticTrades.Where<BeidouStaticTrade>(j => j.ParentID == trade.TradeID).Count() <= 0)
                 {
-                    if (account.StaticTrades.Where<BeidouStaticTrade>(j => j.ParentID == trade.TradeID).Count() <= 0)
-                    {
-                        return 0;
-                    }
+                    reason = "该行业下没有二级行业。";
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the sub-trade dialog for the trade and applies the result. Does nothing when
+        /// CanChooseSubTrades refuses the trade.
+        /// </summary>
+        private void ChooseSubTrades(BeidouTrade trade)
+        {
+            string reason;
+            if (!CanChooseSubTrades(trade, out reason))
+            {
+                return;
             }
 
             // Changes are applied only on OK. Cancel leaves every object as it was.
@@ -527,8 +585,20 @@
                     }
                 }
             }
-
-            return 0;
+        }
+
+        /// <summary>
+        /// Returns null when there is no collection, when the number of selected rows is not
+        /// exactly one, or when the selected row is not a trade.
+        /// </summary>
+        private BeidouTrade GetSingleSelectedTrade()
+        {
+            if (this.SEMObjectCollection == null || GetSelectedRowCount() != 1)
+            {
+                return null;
+            }
+
+            return this.SEMObjectCollection[this.GetFirstSelectedRowIndex()] as BeidouTrade;
         }
 
         /// <summary>
@@ -538,17 +608,10 @@
         /// </summary>
         private int ShowDisplayEditButton()
         {
-            if (this.SEMObjectCollection == null || GetSelectedRowCount() > 1 || GetSelectedRowCount() <= 0)
+            BeidouTrade trade = GetSingleSelectedTrade();
+            if (trade == null)
             {
                 //-1表示不显示编辑图标
-                return -1;
-            }
-
-            // Uses the index of the first selected row. The check above guarantees exactly one row
-            // is selected here.
-            BeidouTrade trade = this.SEMObjectCollection[this.GetFirstSelectedRowIndex()] as BeidouTrade;
-            if (trade == null)
-            {
                 return -1;
             }
 
